A row of the operator product-rights query gives no sign when part of it was never filled in. BranchNo then reads 0, exactly like a row whose branch really is 0, and a missing text value shows as an empty cell, just like a blank one. Someone checking rights can take a gap for an answer. Each row should report which values it never received, per field and for the row as a whole, through WPF's standard data-error validation. The values the properties return, and their change notifications, must stay as they are.

The row class is a plain bindable holder: each value has a backing field, and the setter stores what it is given and raises a change notification. Nothing in it records whether a value ever arrived. For a query about an operator's rights that is a real gap, because the person reading the grid draws conclusions from what a cell does not say as much as from what it does.

BranchNo is the worst case. Its field is an int, and the comment above it says outright that it stays 0 until BranchNo is set. So a row that never received a branch and a row whose branch is genuinely 0 return the same number, and no code that holds the row can separate them afterwards. The information is lost at the field, so that is where it has to be restored.

The text values are slightly better off. By the same comment they default to null, so a missing value is still distinguishable from an empty string inside the object. A WPF text cell, however, draws null and an empty string alike, so the distinction never reaches the screen. Here nothing needs to be stored differently; the row only has to say what it already knows.

I want the report to go through IDataErrorInfo. It is the platform's own contract for an object that describes its faults, it takes a property name and returns a message, and a binding asks for it only when the view sets ValidatesOnDataErrors or uses the matching validation rule. Throwing from a setter is no alternative: the fault is precisely that a setter was never called, so there is no moment at which it could throw. Throwing from a getter would break views that display incomplete rows quite happily today.

For the branch I make the backing field a nullable int and let the getter return 0 when it holds nothing. The public property stays an int, so anything that reads or assigns it compiles and gets the same number. A separate flag set next to the field would also work, but then two fields have to agree, and a later change to the setter could forget one. With the nullable field, the assignment in the setter already does the whole job unchanged.

Take a row where UserId is "1001" and BranchNo is never assigned. Under the present lines BranchNo reads 0 and the object has nothing more to tell. Under the new lines BranchNo still reads 0, but asking the row about "BranchNo" gives "No value was received for BranchNo." while asking about "UserId" gives an empty string, which WPF treats as no error. If every other text value is present, the row-level message is "The row is incomplete. No value was received for: BranchNo."

Now take the same row and assign BranchNo the value 0. The property reads 0 before and after, yet the answer for "BranchNo" changes from the message to an empty string. This works on screen because, as the header comment notes, the setters compare nothing and every assignment notifies. A binding that validates data errors therefore re-reads the property and checks it again, even though the number it shows has not moved.

An empty string must not count as missing. The query may well have blank columns that are perfectly valid, and flagging them would bury the real gaps under noise. So the test for text is strictly a comparison with null, and I do no trimming and no format checking. I also add no rule about which branch numbers are plausible, since nothing here says what the valid range is, and a guess would produce false errors.

That leaves one assumption about the code that fills these rows: it probably assigns "" when a column comes back blank and skips the assignment when the column is absent. If it assigns null for a blank, those cells would be reported as missing in a view that opts in. Likewise, if it assigns 0 after failing to read a branch, the row will believe a branch was received. Both are worth checking before a view turns validation on, though neither alters any value the row hands out.

I implement the two interface members explicitly. A grid that generates its columns from public properties would otherwise gain an Error column, and a public member of that name might collide with something in ObservableObject. Explicit members avoid both. They also remain sound if the base class happens to implement the same interface, because naming it again on this class makes these implementations the ones a binding reaches.

The check itself is a switch from property name to a null test on the backing field. Reading the properties by reflection would avoid spelling the names out, but it would see 0 for an unassigned branch and so need a special case for the one field that matters most. The switch reads the fields directly and answers a question about a single cell without touching the others. A name it does not know, including null, falls to the default and counts as not missing, so a binding to some inherited property gets no spurious message.

The row-level message needs a fixed order, so a short array holds the names in field order and the message joins those that are missing. The cost is that a name stands in both the array and the switch, and that both use string literals, whereas the notifications use lambdas so that a refactoring tool can follow a rename. I do not want that to be a silent trap, so the header comment says a rename must be carried over by hand.

Two other comments would become misleading. The one on the branch field claims the field stays 0, which is no longer so once it is nullable; it should say that the field is null while the property reads 0. The one on EnAssetProp tells the next person that a further property needs only a backing field and a setter. It now also has to mention the name list and the check, or a property added later would quietly escape the report.

A test should pin a fresh instance first: BranchNo reads 0, the row-level message names all fifteen properties in order, and each name gives its own message. Then it should assign BranchNo 0 and an empty string to every text property and expect both levels to return an empty string. Setting one text property back to null should bring back exactly that name. Last, looping over the names in the row-level message and confirming each is a real public property of the class would catch a literal left behind by a rename.

@@ -4,8 +4,12 @@
  * ObservableObject. The property is named with a lambda rather than a string literal, so renaming
  * it with a refactoring tool also updates the notification. The setters compare nothing, so every
  * assignment notifies even when the value is unchanged. Apart from BranchNo, all values are
- * strings.
+ * strings. A value that was never assigned is reported through IDataErrorInfo, so a view can tell
+ * it apart from a real 0 or a blank. Those checks name the properties with string literals, so a
+ * rename has to be carried into them by hand.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using HSUCF.WPF.Core;
 
 namespace PBOX.DirectQry.Sdk.Model
@@ -13,7 +17,7 @@
     /// <summary>
     /// 操作员产品权限查询
     /// </summary>
-    public class F120038_Info : ObservableObject
+    public class F120038_Info : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields; in this class each is written only by its matching property setter, so
@@ -21,10 +25,11 @@
         /// </summary>
         private string user_id;
         /// <summary>
-        /// The only numeric field: it stays 0 until BranchNo is set, while the string fields
-        /// default to null.
-        /// </summary>
-        private int branch_no;
+        /// The only numeric field. Like the string fields it is null until its property is set;
+        /// BranchNo itself reads 0 in that case, and the missing value is reported as a data
+        /// error.
+        /// </summary>
+        private int? branch_no;
         private string operator_rights;
         private string en_client_group;
         private string en_room_code;
@@ -53,7 +58,7 @@
 
         public int BranchNo
         {
-            get { return branch_no; }
+            get { return branch_no ?? 0; }
             set
             {
                 branch_no = value;
@@ -188,8 +193,8 @@
         }
 
         /// <summary>
-        /// EnAssetProp is the last property; adding another one means a new backing field plus a
-        /// setter that raises its own name.
+        /// EnAssetProp is the last bindable property; adding another one means a new backing field,
+        /// a setter that raises its own name, and an entry in both checked_columns and IsMissing.
         /// </summary>
         public string EnAssetProp
         {
@@ -200,5 +205,89 @@
                 RaisePropertyChanged(() => EnAssetProp);
             }
         }
+
+        /// <summary>
+        /// Property names in the order of the backing fields. The row-level error lists missing
+        /// values in this order; each name needs a matching case in IsMissing.
+        /// </summary>
+        private static readonly string[] checked_columns =
+        {
+            "UserId", "BranchNo", "OperatorRights",
+            "EnClientGroup", "EnRoomCode", "EnExchangeType",
+            "EnStockType", "EnContractType", "EnEntrustWay",
+            "EnBankNo", "EnMoneyType", "SpecialRestrict",
+            "OperRoles", "AuthRoles", "EnAssetProp"
+        };
+
+        /// <summary>
+        /// Names every value the row never received; empty when the row is complete. Implemented
+        /// explicitly so that it does not show up as a column of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string column in checked_columns)
+                {
+                    if (IsMissing(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+
+                if (missing.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "The row is incomplete. No value was received for: "
+                    + string.Join(", ", missing.ToArray()) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The error of a single property, read by bindings that validate on data errors; empty
+        /// when the value was received or the name is not one of the checked properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsMissing(columnName))
+                {
+                    return string.Empty;
+                }
+
+                return "No value was received for " + columnName + ".";
+            }
+        }
+
+        /// <summary>
+        /// Tests the backing field, not the property, because BranchNo reads 0 when it is missing.
+        /// An empty string is a received blank and does not count as missing.
+        /// </summary>
+        private bool IsMissing(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserId": return user_id == null;
+                case "BranchNo": return branch_no == null;
+                case "OperatorRights": return operator_rights == null;
+                case "EnClientGroup": return en_client_group == null;
+                case "EnRoomCode": return en_room_code == null;
+                case "EnExchangeType": return en_exchange_type == null;
+                case "EnStockType": return en_stock_type == null;
+                case "EnContractType": return en_contract_type == null;
+                case "EnEntrustWay": return en_entrust_way == null;
+                case "EnBankNo": return en_bank_no == null;
+                case "EnMoneyType": return en_money_type == null;
+                case "SpecialRestrict": return special_restrict == null;
+                case "OperRoles": return oper_roles == null;
+                case "AuthRoles": return auth_roles == null;
+                case "EnAssetProp": return en_asset_prop == null;
+                default: return false;
+            }
+        }
     }
 }
